In the PvP entry window, pressing the find button on a short need closes every window even when no location can be found. The player goes nowhere and gets no explanation. The entry window should stay open in that case. The cell should stop offering the button until its need content is set again, and should open the same info window as a click on the cell, if its slot has one. Reward cells also keep whatever button and shortage plate state the prefab has; they should never show either. Searches that find a location must work as before.

The weak spot is `ProcessClickSearchLocation`. It asks `PlayerLocation` for an id and passes whatever comes back straight to `GoToNeedLocation`. The comment above those calls already admits the trouble: with an id of -1, the window does not move the player but still hides all windows. So a search that finds nothing looks to the player as if the game has thrown away the screen they were on.

Two inputs make the difference concrete. Suppose the lookup returns 7. Today `GoToNeedLocation(7)` is called, and under the new lines it is still called with 7, because the check only catches the one value that means nothing was found. Suppose the lookup returns -1. Today `GoToNeedLocation(-1)` runs and the windows vanish without a move. Under the new lines that call never happens, so the entry window stays where it is.

Where to put the check is the first choice. I could change what `GoToNeedLocation` does with -1, but that method belongs to the window, and some other caller may rely on it hiding everything. The cell is the one that asks the question and gets the answer, so it is the natural place to notice that the answer is empty. It also owns the button that has just proved useless, so it can respond in a way the window cannot do as easily.

I also consider asking for the location while the cell is being filled, so that a dead button never appears at all. That is tempting, but it moves a lookup from the click to the filling of every short need, and the answer could be out of date by the time the player presses. I do not know how costly the lookup is, or whether it is safe that early. Keeping it at click time leaves the present timing alone and always uses a fresh answer.

Simply returning on -1 would be the smallest fix, but a button that does nothing when pressed is only a little better than one that closes the screen. The cell needs some visible response. Withdrawing the button is honest: there is nowhere to go, so the offer goes away. The plate stays, because the need is still short and nothing about the failed search changes that.

An explanation is better than a silent disappearance, and the cell already has one to give. A click on the cell itself opens an info window picked by `typeSlot`. I reuse exactly that for the failed search instead of inventing a message, which would need a new localization key that I cannot add here. The switch therefore moves into `ShowInfoWindow`, which both `OnClick` and the failed search call. `OnClick` keeps its name and signature, since NGUI finds it by message name.

Not every slot has an info window. `typeSlot` starts as NONE, and nothing opens for NONE or for a value the switch does not list. In that case a failed search only withdraws the button, which is still a visible response and leaves the entry window open. The window assigns `typeSlot` on a need cell before it fills the content, so a need cell normally has its slot set by the time anyone can press the button. The comment on the field has to change too, because `OnClick` is no longer the only route to the switch.

The second gap is on the reward side. `SetRewardContent` switches the good slot on and the wrong slot off, but its own summary says that the button and the wrong plate keep the prefab's state. If the prefab leaves the button on, a reward cell offers a search that has no need behind it, and pressing it goes through the same lookup. A reward cannot be short of anything, so neither widget belongs there.

For that I put the two calls that `SetNeedContent` makes for `button` and `plateWrong` into one helper, `SetShortageActive`. The need path passes `!isNeedEnough`, which gives both widgets the same state as before, and the reward path passes false. Keeping the pair together means the two paths cannot drift apart. The failed search does not use the helper, because it must hide the button while leaving the plate alone.

Withdrawing the button is deliberately not remembered in a field. Whenever `SetNeedContent` runs again, it sets the button from the current counts, so a cell that is still short offers the search again. That seems right, since fresh content may well mean that the player's situation has changed. Until then the hidden button cannot be pressed a second time. I compare against -1 exactly and not against every negative number, since -1 is the only value the present comment gives a meaning to. Naming it `NO_LOCATION_ID` puts that meaning next to the value.

One thing still has to be checked in the prefab: the reward path now touches `button` and `plateWrong`, which it did not do before, so both references must be wired on any prefab used for rewards. Need and reward cells are both driven through this same component, and the need path already relies on both references, so they are probably in place. I would rather confirm that than cover a wiring mistake with a silent check.

A test should pin down the failed search first: with a short need and a lookup giving -1, `GoToNeedLocation` is not called, the button is inactive, the plate is still active, and the info window for the slot opens. The same case with `typeSlot` at NONE should open nothing. A lookup giving 7 should pass 7 on and leave the button alone. Filling the short need again after a failed search should bring the button back. Last, a reward cell whose button and plate both start active should end with both inactive.

@@ -3,8 +3,9 @@
  * cell from a prefab, sets `type` and `typeSlot`, then calls `SetNeedContent` or
  * `SetRewardContent`; each call shows either the "good" slot widgets or the "wrong" slot widgets.
  * A need that is short reveals a button; its click asks the player location for a target id and
- * hands that id to the window's `GoToNeedLocation`. A click on the cell itself opens an info
- * window picked by `typeSlot`.
+ * hands that id to the window's `GoToNeedLocation`. When no location is found, the entry window
+ * stays open, the button is withdrawn and the cell's info window opens instead. A click on the
+ * cell itself opens the same info window, picked by `typeSlot`.
  */
 using System;
 using UnityEngine;
@@ -33,20 +34,26 @@
     public UISprite specialItemSprite;
     public UILabel specialItemLabel;
     /// <summary>
-    /// Stays NONE unless the window assigns it; `OnClick` shows nothing for NONE or for any value
-    /// its switch does not list.
+    /// Stays NONE unless the window assigns it; `ShowInfoWindow` shows nothing for NONE or for any
+    /// value its switch does not list.
     /// </summary>
     public SlotPvPType typeSlot = SlotPvPType.NONE;
 
+    /// <summary>
+    /// The id that the player location returns when its search finds no location.
+    /// </summary>
+    private const int NO_LOCATION_ID = -1;
+
 
     /// <summary>
-    /// Always uses the good slot with the special-item container; the button and the wrong plate
-    /// keep whatever state the prefab gives them.
+    /// Always uses the good slot with the special-item container. A reward is never short, so the
+    /// button and the wrong plate are hidden whatever state the prefab gives them.
     /// </summary>
     public void SetRewardContent(string labelText, string spriteName)
     {
 		RSNGUITools.SetActive(slotGood.gameObject, true);
 		RSNGUITools.SetActive(slotWrong.gameObject, false);
+        SetShortageActive(false);
         RSNGUITools.SetActive(specialItemContainer.gameObject, true);
         specialItemSprite.spriteName = spriteName;
         specialItemLabel.text = labelText;
@@ -64,8 +71,8 @@
 
         RSNGUITools.SetActive(slotWrong.gameObject, !isNeedEnough);
 		
-		RSNGUITools.SetActive(button.gameObject, !isNeedEnough);
-        RSNGUITools.SetActive(plateWrong.gameObject, !isNeedEnough);
+        // This also brings back a button that an earlier failed search has withdrawn.
+        SetShortageActive(!isNeedEnough);
 
         // The text puts need first and have second, so need 3 and have 1 reads "3/1".
         string needValue = string.Format("{0}/{1}", need.ToString(), have.ToString());
@@ -88,11 +95,38 @@
         ProcessClickSearchLocation();
     }
 
+    /// <summary>
+    /// Shows or hides the widgets that only make sense for a need that is short: the find button
+    /// and the wrong plate.
+    /// </summary>
+    private void SetShortageActive(bool isShort)
+    {
+        RSNGUITools.SetActive(button.gameObject, isShort);
+        RSNGUITools.SetActive(plateWrong.gameObject, isShort);
+    }
+
+    /// <summary>
+    /// The need is still short, so the wrong plate stays; only the button goes, because it has
+    /// nowhere to lead. The next `SetNeedContent` decides about the button again.
+    /// </summary>
+    private void ProcessLocationNotFound()
+    {
+        RSNGUITools.SetActive(button.gameObject, false);
+        ShowInfoWindow();
+    }
+
     private void ProcessClickSearchLocation()
     {
-        // When the returned id is -1, `GoToNeedLocation` does not move but still hides all
-        // windows.
         int targetLocationId = player.PlayerLocation.instance.GetLocationIdWithContract(player.PlayerLocation.SearchCondition.None);
+
+        // `GoToNeedLocation` hides all windows even when it has nowhere to move, so it must not
+        // be called without a real location.
+        if(targetLocationId == NO_LOCATION_ID)
+        {
+            ProcessLocationNotFound();
+            return;
+        }
+
         EnterPVPWindow.Get.GoToNeedLocation(targetLocationId);   
     }
    
@@ -101,6 +135,15 @@
     /// NGUI calls this by its message name when the cell is clicked, so it needs no caller in code.
     /// </summary>
     private void OnClick()
+    {
+        ShowInfoWindow();
+    }
+
+    /// <summary>
+    /// Opens the info window that belongs to `typeSlot`, both for a click on the cell and for a
+    /// search that finds no location.
+    /// </summary>
+    private void ShowInfoWindow()
     {
         switch(typeSlot)
         {
